The employee edit form works directly on the DataSet that the opening form hands it, so whatever is changed on screen reaches the caller's rows at once. If the user then closes the form without saving, those abandoned changes stay behind in the caller's data, where they look like real ones and could be stored later. Closing without a successful save should leave the caller's DataSet with the rows, values and pending row states it had when the form was opened, including changes the caller had pending itself. Closing after a successful save should behave as it does today.

The constructor stores the DataSet it receives straight into recordSet, and the comment on that field says plainly that it is a reference and not a copy, so changes made through the form show up in the caller's set too. That is convenient after a save, because the caller sees the new values without another load. It is a trap after a cancel, because nothing in the constructor or the properties distinguishes the two outcomes as far as the data is concerned.

The only thing that does distinguish them is isUpdateSuccess. It starts false, is exposed through IsUpdateSuccess, and FrmHr_ViewEmployee_V2 checks it before it reads Employee_id, Employee_name and Pr_org_name. So the program already has a signal for whether the record was saved. What is missing is that the shared DataSet obeys the same signal. When the flag is false the caller skips the result, yet its dsResult may still carry the abandoned edits.

Take a caller's table with one unchanged row whose code is "E01". The user types "E02", the binding writes it to the row, and the form is closed without saving. Under the present lines the caller is left with "E02" in a row marked Modified, and any later update from that DataSet would send it. What I want is "E01" in a row marked Unchanged, exactly as it was passed in.

The shortest fix would be to call RejectChanges on recordSet when the form closes. I don't want that, because it rolls back to the last accepted state and not to the state at opening. Suppose the caller already has a pending change from "A" to "B" and the user types "C" before cancelling. RejectChanges gives "A" and silently loses the caller's own work; the right answer is "B", still Modified, with "A" as its original value. RejectChanges would also do nothing useful if any step along the way had called AcceptChanges.

The other obvious route is to let the form work on a private copy and merge it back after a save. That turns the risk around: the successful path, which works today, would depend on how Merge matches rows. Without a primary key, Merge appends instead of updating, and I can't assume every table here has one. Keeping the shared reference leaves the save path alone and puts all the new behaviour on the path that is wrong.

So I take a snapshot of the caller's DataSet with Copy in the full constructor, right after recordSet is assigned and before InitializeComponent and the five load steps. The timing matters. NewRecord probably puts a blank row into the set for a new employee, and BinControls connects the controls to it, so a snapshot taken any later could include the form's own work. Copy preserves row states and both the original and current values, which is exactly what has to come back.

The restore hangs on the FormClosed event, subscribed at the end of the same constructor. I use the event and not an override of OnFormClosed because this is a partial class, and a second override in another part would not compile. FormClosed also fires only once the close is certain, whereas FormClosing can still be cancelled, and rolling back under a form that then stays open would be worse than the present problem. The parameterless constructor has no DataSet, so it takes no snapshot and subscribes nothing.

The snapshot lives in a small private nested class that holds both the caller's DataSet and the copy. I prefer that to reading recordSet at closing time, since the field is not readonly and a load step could point it at another set; the object to repair is always the one the caller passed. If a null DataSet is passed, no snapshot is made and the handler simply returns, so the constructor raises no new exception for it.

On restore, each table in the snapshot is compared with the live table of the same name, and only tables that differ are rewritten. This is worth the extra code. Rewriting means Clear followed by ImportRow, which replaces the DataRow objects, and a caller holding a row or a grid position would lose it for no reason if nothing had changed. For a table that did change, the caller gets equal rows but new row objects, and that is the one side effect I accept. ImportRow carries over the state and both versions, where adding rows by their values would mark them all as Added.

The comparison checks the row count, then the row state, then the original and current values wherever that version exists. The version check is necessary because asking a deleted row for its current value throws. With an empty table and a single row added by the form, the counts are 1 and 0, the table is rewritten, and the caller has zero rows again. Byte arrays need their own comparison: Copy duplicates them, so Equals on two identical images would say they differ, and any table with a stored picture would be rewritten on every cancel.

Two smaller details follow from data binding and constraints. A row can still be in edit mode when the form closes, with a proposed value that a comparison of current values would miss, so open edits are cancelled first. A row started through a view's AddNew that has not yet joined the table is not covered by this, and it is worth checking whether NewRecord works that way. Clearing a parent table while its children exist would also fail under foreign keys, so EnforceConstraints is switched off for the rewrite and put back to its previous value in a finally block.

There are assumptions to confirm. The save code has to set the success flag before the form closes, because a flag set after Close would come too late and the rollback would undo saved rows. The caller also has to leave the DataSet alone while the form is open; since it reads the result from the same form variable, it probably waits, but two such forms sharing one DataSet would not mix well, as cancelling one would restore rows from before the other's save. And if a user saves, keeps the form open, edits again and then closes, the flag is already true and those later edits stay, as they do now.

Several comments become false or incomplete and have to change along with the behaviour. The one on recordSet says that changes simply show up in the caller's set, and the one on IsUpdateSuccess calls it a plain flag, although its value at closing now decides what happens to the data. Anyone who sets that property from outside should know this. Its type, its default and its accessors stay as they are, so the caller's check still compiles and gets the same value.

A test should pin down the "E01" case, the pending "A" to "B" case and the added row, each closed with the flag false and then with it true. With the flag true, the edited values must still be there. I would add a deleted row that has to return, two related tables under enforced constraints, and a table with an unchanged byte array whose DataRow must be the same object after a cancel. The cost is one copy of the DataSet for each opening, which seems reasonable for an edit form, though a caller that passes a very large set would notice it.

@@ -4,7 +4,8 @@
  * after that does it build the controls and run LoadData, BinControls, LoadLayout, SetControls and
  * NewRecord in that fixed order. It attaches the form to the shared main window last. The
  * read-only properties expose the employee id, the employee name and the organisation name held in
- * private string fields.
+ * private string fields. The form edits the caller's DataSet in place, so the full constructor also
+ * keeps a snapshot of it, and closing without a successful save puts the caller's rows back.
  */
 using DevExpress.XtraReports.UI;
 using GARRERIA.Base.Classes;
@@ -12,6 +13,7 @@
 using GARRERIA.Base.Systems;
 using GARRERIA.HRMBusiness.HR;
 using GARRERIA.HRMUI.ASM;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -26,16 +28,21 @@
 
         private bool isReadOnly;
         /// <summary>
-        /// Backs IsUpdateSuccess and starts false; nothing in this form's shown code sets it.
+        /// Backs IsUpdateSuccess and starts false. If it is still false when the form closes, the
+        /// caller's DataSet is put back to the rows it had on opening.
         /// </summary>
         private bool isUpdateSuccess;
         private int employeeIndex;
 
         /// <summary>
         /// Keeps a reference to the caller's DataSet rather than a copy, so changes made through
-        /// the form show up in the caller's set too.
+        /// the form show up in the caller's set too. They stay there only if the record is saved.
         /// </summary>
         private DataSet recordSet;
+        /// <summary>
+        /// The caller's rows as they were on opening; null when the form was given no DataSet.
+        /// </summary>
+        private DataSetSnapshot callerSnapshot;
         private bool isInitialized;
         private IContainer components = null;
 
@@ -125,7 +132,8 @@
         #region Constructor
         /// <summary>
         /// Only builds the controls: no data is loaded or bound, FlagNew and recordSet keep their
-        /// defaults, and the base class gets no main form or condition.
+        /// defaults, and the base class gets no main form or condition. There is no caller data
+        /// to restore, so closing the form does nothing extra.
         /// </summary>
         public FrmHr_Employee_New_v1()
         {
@@ -134,7 +142,8 @@
         /// <summary>
         /// ftsmain, SaveandClose and condition go to the base constructor. frm becomes FrmParent,
         /// dataSet becomes recordSet, and isnew sets FlagNew, which tells the form whether it is
-        /// opening a new record.
+        /// opening a new record. The rows of dataSet are remembered and come back if the form is
+        /// closed without a successful save.
         /// </summary>
         public FrmHr_Employee_New_v1(GARRERIAMain ftsmain, Base.Forms.FrmDataList frm, DataSet dataSet, bool isnew, bool SaveandClose, string condition)
             : base(ftsmain, SaveandClose, condition)
@@ -152,6 +161,12 @@
             // steps, so every later step already sees the caller's values.
             FlagNew = isnew;
             recordSet = dataSet;
+            // The snapshot has to come before the load steps, or it would already contain what
+            // this form itself puts into the caller's set.
+            if (dataSet != null)
+            {
+                callerSnapshot = new DataSetSnapshot(dataSet);
+            }
             FrmParent = frm;
             InitializeComponent();
             // A configured integer picks the window mode: any nonzero value makes the form
@@ -168,6 +183,9 @@
             // The form is attached to the shared main window only after loading, binding, layout
             // and the new-record step have finished.
             MdiParent = Resources.MainFormHolder.SharedForm;
+            // FormClosed and not FormClosing, because a close that is cancelled must not touch
+            // the data that is still being edited.
+            FormClosed += RestoreCallerDataOnClosed;
         }
         #endregion
 
@@ -192,13 +210,166 @@
         }
 
         /// <summary>
-        /// A plain read/write flag that any holder of the form can set or read; it defaults to
-        /// false.
+        /// A read/write flag that any holder of the form can set or read; it defaults to false.
+        /// It must be true before the form closes for the changes to stay in the caller's DataSet.
         /// </summary>
         public bool IsUpdateSuccess
         {
             get { return isUpdateSuccess; }
             set { isUpdateSuccess = value; }
+        }
+        #endregion
+
+        #region Unsaved changes
+        /// <summary>
+        /// Gives the caller its rows back when the form closes without a successful save. After a
+        /// successful save the shared DataSet is left alone.
+        /// </summary>
+        private void RestoreCallerDataOnClosed(object sender, FormClosedEventArgs e)
+        {
+            if (isUpdateSuccess || callerSnapshot == null)
+            {
+                return;
+            }
+            callerSnapshot.Restore();
+        }
+
+        /// <summary>
+        /// Remembers the rows of a DataSet, with their states and original values, and can put
+        /// them back. Only rows are restored; tables and columns added meanwhile stay.
+        /// </summary>
+        private sealed class DataSetSnapshot
+        {
+            private readonly DataSet source;
+            private readonly DataSet kept;
+
+            public DataSetSnapshot(DataSet source)
+            {
+                this.source = source;
+                kept = source.Copy();
+            }
+
+            /// <summary>
+            /// Rewrites only the tables that differ, so the DataRow objects of untouched tables
+            /// remain valid for the caller.
+            /// </summary>
+            public void Restore()
+            {
+                List<DataTable> changedTables = new List<DataTable>();
+                foreach (DataTable keptTable in kept.Tables)
+                {
+                    DataTable liveTable = source.Tables[keptTable.TableName];
+                    if (liveTable == null)
+                    {
+                        continue;
+                    }
+                    CancelOpenEdits(liveTable);
+                    if (!HasSameRows(keptTable, liveTable))
+                    {
+                        changedTables.Add(keptTable);
+                    }
+                }
+                if (changedTables.Count == 0)
+                {
+                    return;
+                }
+
+                // A parent table cannot be cleared under enforced constraints while it has children.
+                bool enforceConstraints = source.EnforceConstraints;
+                source.EnforceConstraints = false;
+                try
+                {
+                    foreach (DataTable keptTable in changedTables)
+                    {
+                        DataTable liveTable = source.Tables[keptTable.TableName];
+                        liveTable.Clear();
+                        foreach (DataRow keptRow in keptTable.Rows)
+                        {
+                            // ImportRow keeps the row state and the original values.
+                            liveTable.ImportRow(keptRow);
+                        }
+                    }
+                }
+                finally
+                {
+                    source.EnforceConstraints = enforceConstraints;
+                }
+            }
+
+            private static void CancelOpenEdits(DataTable table)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.HasVersion(DataRowVersion.Proposed))
+                    {
+                        row.CancelEdit();
+                    }
+                }
+            }
+
+            private static bool HasSameRows(DataTable keptTable, DataTable liveTable)
+            {
+                if (keptTable.Rows.Count != liveTable.Rows.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < keptTable.Rows.Count; i++)
+                {
+                    DataRow keptRow = keptTable.Rows[i];
+                    DataRow liveRow = liveTable.Rows[i];
+                    if (keptRow.RowState != liveRow.RowState
+                        || !HasSameValues(keptRow, liveRow, DataRowVersion.Original)
+                        || !HasSameValues(keptRow, liveRow, DataRowVersion.Current))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Expects rows of equal state, which therefore have the same versions. A version that
+            /// they lack, such as the current one of a deleted row, counts as equal.
+            /// </summary>
+            private static bool HasSameValues(DataRow keptRow, DataRow liveRow, DataRowVersion version)
+            {
+                if (!keptRow.HasVersion(version))
+                {
+                    return true;
+                }
+                foreach (DataColumn column in keptRow.Table.Columns)
+                {
+                    if (liveRow.Table.Columns.Contains(column.ColumnName)
+                        && !IsSameValue(keptRow[column, version], liveRow[column.ColumnName, version]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static bool IsSameValue(object keptValue, object liveValue)
+            {
+                byte[] keptBytes = keptValue as byte[];
+                byte[] liveBytes = liveValue as byte[];
+                if (keptBytes == null || liveBytes == null)
+                {
+                    return Equals(keptValue, liveValue);
+                }
+                // The snapshot holds its own arrays, so they are compared by content.
+                if (keptBytes.Length != liveBytes.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < keptBytes.Length; i++)
+                {
+                    if (keptBytes[i] != liveBytes[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
         #endregion
     }
